The level tests almost only play the player toward the right. Walking, turning, crouching, ending a taunt, dashing along the stick, the air diagonal dash and the wall jump are each checked on one side only. A mistake in the mirrored case, such as a wrong sign, a scale that does not flip or a facing flag left stale, would pass every test today. These moves should be checked to both sides, and the dash without input should be checked to follow the way the player faces. None of the checks that exist today may be dropped or loosened.

The tests drive the player by text commands. Horizontal input is given as "move 1 0" or "move -1 0", and diagonals as "move 0.7071068 0.7071068". The walk test goes right first, turns left for 0.1 seconds and comes back. It checks the speed of 3 only while moving right, and the scale flip only for the turn to the left. The crouch test holds only the down-left diagonal. The taunt test ends the taunt only with a move to the right. The dash test checks a dash of (8, 0) with the stick at rest while the player faces right, and checks the 45 degree air dash only up and to the right. The wall jump happens only off a wall on the left. In every case the other side is never exercised.

In a side-scroller the usual bug is in the mirror: a sign forgotten when computing the dash vector, a facing flag that only updates one way, a scale that stays at 1. The code that turns input into velocity probably branches on isRight or on the sign of the input, and the present tests would stay green if that branch were wrong for left. So the gap is real and sits at the core of what this file tests.

I want each mechanic that has a direction to run once per side, with the same assertions written in terms of the side. xUnit already offers the means to do this: a Theory with InlineData(1) and InlineData(-1) and an int side parameter. I prefer this to writing a copied Left test next to each existing one. A copy doubles the text, and the two copies would drift apart. With one body per mechanic, the right and left checks stay the same by construction.

Building the command strings needs care. Today they are literals. With a side I would compute "move " plus a float, and float formatting depends on the current culture, so under a comma locale -0.7071068 would become "-0,7071068". The existing literals show that the commands expect a dot. I therefore add a small static helper that builds the move command with FormattableString.Invariant. That comes from the System namespace, which is already imported. Here is how the helper behaves. For the crouch with side -1, Move(side * 0.7071068f, -0.7071068f) yields "move -0.7071068 -0.7071068", exactly the string the test sends today. With side 1 it yields "move 0.7071068 -0.7071068". For the follow-up check, Move(-side * 0.1f, -0.99f) yields "move 0.1 -0.99" for side -1, today's string, and "move -0.1 -0.99" for side 1. Float negation is exact and the shortest round-trip formatting of 0.7071068f is that same text, so the existing case is unchanged. I keep every x argument for a horizontal move an integer, not an integer times a float, so a "-0" can never appear: Move(side, 0) gives "move 1 0" or "move -1 0".

The walk test becomes a Theory and keeps its name. For side 1 every assertion it makes today still holds in the same form. The velocity becomes 3 * side, which is 3 for side 1. The scale after the turn becomes -side, which is -1. isRight after the turn becomes side < 0, which is false. After turning back it becomes side > 0, which is true. The Walk_Turn state, the velocity near 0 after a second of friction, the Idling bool and the two Friction lines stay as they are. I also sharpen two points. The scale and isRight are checked right after the first half second, and the scale is checked again after turning back. For side -1, the first half second must show a velocity of -3, a scale of -1 and isRight false. Turning right must show a scale of 1 and the Walk_Turn state. I keep the Friction count at 2 for both sides, because nothing in the walk has a side-dependent count. The comment about turning left and the scale of -1 becomes false as written, so I restate it as a rule: -1 faces left and 1 faces right.

The crouch test becomes a Theory over the horizontal sign of the down diagonal. Side -1 is today's case. Side 1 holds down-right and must give the same results: crouching, velocity 0, friction 0.5, the crouch state and the isCrouching bool. Releasing must still give friction 0.2. The almost-straight-down input with a slight lean to the other side must still set isDownFall. I keep the order of InlineData with -1 first so the existing case reads first.

The taunt Theory only changes how the taunt is ended. A move to either side must end isTaunting and stop the theme. The restart of the theme after standing still for a second is the same for both sides.

For the dash, I avoid changing the existing test body. It chains a cooldown refusal, a count refusal and a regain, and each step depends on where the last one left the player. Instead I add three focused cases. The first is a horizontal dash along the input on each side. With "move side 0" and "press B" in the same step, the velocity must be (8 * side, 0), gravity 0, the Dash_Player_V1 state, and isDashing true. After release and 0.25 seconds, one "Dash classic performed" line, isDashing false, gravity back to 1, and a dashCount of 1. The existing test shows that two dashes bring the count to 0, so one dash leaves one. The second case is the dash with the stick at rest after facing left. A short walk left, a stop, and then "press B" must give (-8, 0) and keep the scale at -1. That is the mirror of today's (8, 0) while facing right. The third case is the air diagonal on each side. After "press Jump" and the 45 degree stick, 0.1 seconds later the velocity must be 5.66 * side on x. The y component must equal x times side, so it is positive in both cases. Gravity must be 0 during the dash, and after another 0.15 seconds isDashing must be false. I do not assert the gravity scale after the air dash, because the jump test shows it becomes 1.5 when falling. Whether the player is still rising at that moment depends on the level, and I do not want to guess. I also leave the sprite's rotation out for the left diagonal. The existing check of 45 holds for the right, but with the scale flipped the left angle could legitimately be expressed more than one way.

The wall jump gets a Theory of its own. It builds the same wall as the jump test, 0.2 by 2 with the Wall tag, at (side, 1) instead of (-1, 1), and sets wallJumpForce to 2. The player walks toward it for half a second and stops. isRight must match the side. Then comes a jump with release and 0.2 seconds of air, and the next Jump must give (2 * side, v + 5). For side -1 this is exactly the outcome the jump test checks today, (-2, v + 5), after a jump on a wall on the left. That is why I read the horizontal push as following the side the player walked toward, and assert 2 for a wall on the right. I leave the wall jump in the jump test untouched, because that test reaches it from a different state, after landings and a jump cut.

The SuperDash test already sends a second SuperDash down and to the left with (-0.6, -0.8), but it only counts log lines. The first combo to the right is pinned to (12, 5), and the horizontal 12 does not scale with the 0.7071 of the stick. So the left combo must be (-12, 5). I add that one assertion at the end. I do not build a left SuperDash from the start position: at 12 units a second the player would probably run into the pit that lies left of the checkpoint at -2.

For the same reason, the left-side cases are short. The walk covers well under two units before turning, the facing dash asserts the velocity in the same step as the press, and the air diagonal asserts after 0.1 seconds. None of them should reach the pit, which the death test probably needs several seconds of walking left to reach.

Finally, the header comment of the class gains one sentence: a move that can go either way is a Theory played once to each side, with side 1 to the right and -1 to the left. That gives the convention the new parameters rely on.

@@ -9,6 +9,7 @@
 using Xunit;
 
 // Each test loads the start's level and plays it with the start's commands: the scene is one for the whole process.
+// A move that can go either way is a Theory played once to each side, with side 1 for the right and -1 for the left.
 public class LevelTests
 {
     readonly StringWriter output = new StringWriter();
@@ -31,6 +32,16 @@
         {
             commands.Run(line);
         }
+    }
+
+    /// <summary>
+    /// Builds a move command for the stick position, so the same steps can be played to either
+    /// side. The numbers are written with a dot for the decimals whatever the culture, as in the
+    /// other commands.
+    /// </summary>
+    static string Move(float x, float y)
+    {
+        return FormattableString.Invariant($"move {x} {y}");
     }
 
     void PlayUntil(Func<bool> done)
@@ -77,19 +88,24 @@
     static Animator Animator => Get<Animator>("Player");
     static Vector3 Position => Body.transform.position;
 
-    [Fact]
-    public void WalkTurnsAndStopsByFriction()
-    {
-        Play("move 1 0", "wait 0.5");
-        Assert.Equal(3, Body.velocity.x, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WalkTurnsAndStopsByFriction(int side)
+    {
+        Play(Move(side, 0), "wait 0.5");
+        Assert.Equal(3 * side, Body.velocity.x, 1);
         Assert.True(Animator.bools["Walking"]);
-        Play("move -1 0", "wait 0.1");
-        // Turning left is shown by flipping the horizontal scale to -1.
-        Assert.Equal(-1, Body.transform.localScale.x);
-        Assert.False(Control.isRight);
+        Assert.Equal(side, Body.transform.localScale.x);
+        Assert.Equal(side > 0, Control.isRight);
+        Play(Move(-side, 0), "wait 0.1");
+        // Turning is shown by flipping the horizontal scale: -1 faces left and 1 faces right.
+        Assert.Equal(-side, Body.transform.localScale.x);
+        Assert.Equal(side < 0, Control.isRight);
         Assert.Equal("AN_Player_Walk_Turn", Animator.state);
-        Play("move 1 0", "wait 0.1");
-        Assert.True(Control.isRight);
+        Play(Move(side, 0), "wait 0.1");
+        Assert.Equal(side > 0, Control.isRight);
+        Assert.Equal(side, Body.transform.localScale.x);
         Play("move 0 0", "wait 1");
         Assert.Equal(0, Body.velocity.x, 3);
         Assert.True(Animator.bools["Idling"]);
@@ -125,6 +141,26 @@
         velocity = Body.velocity.y;
         Play("press Jump");
         Assert.Equal(new Vector2(-2, velocity + 5), Body.velocity);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void WallJumpPushesTowardsTheSideOfTheWall(int side)
+    {
+        // The same wall as in the jump test, standing one unit to the given side.
+        GameObject wall = new GameObject("Wall");
+        wall.tag = "Wall";
+        wall.transform.position = new Vector3(side, 1);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 2);
+        Control.wallJumpForce = 2;
+        Play(Move(side, 0), "wait 0.5", "move 0 0");
+        Assert.Equal(side > 0, Control.isRight);
+        Play("press Jump", "release Jump", "wait 0.2");
+        float velocity = Body.velocity.y;
+        // With the wall on the left this is the (-2, velocity + 5) of the jump test.
+        Play("press Jump");
+        Assert.Equal(new Vector2(2 * side, velocity + 5), Body.velocity);
     }
 
     [Fact]
@@ -152,6 +188,50 @@
         Assert.Equal(1, Control.dashCount);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DashAlongAHorizontalInputOnEitherSide(int side)
+    {
+        Play(Move(side, 0), "press B");
+        Assert.Equal(new Vector2(8 * side, 0), Body.velocity);
+        Assert.Equal(0, Body.gravityScale);
+        Assert.Equal("Dash_Player_V1", Animator.state);
+        Assert.True(Control.isDashing);
+        Play("release B", "wait 0.25");
+        Assert.Equal(1, Logged("Dash classic performed"));
+        Assert.False(Control.isDashing);
+        Assert.Equal(1, Body.gravityScale);
+        // Two dashes use up the count, so one dash leaves one.
+        Assert.Equal(1, Control.dashCount);
+    }
+
+    [Fact]
+    public void DashWithoutInputGoesTheWayThePlayerFaces()
+    {
+        // The player starts facing right, where the dash test gets (8, 0); a short walk left turns it.
+        Play("move -1 0", "wait 0.1", "move 0 0", "wait 0.5");
+        Assert.False(Control.isRight);
+        Play("press B");
+        Assert.Equal(new Vector2(-8, 0), Body.velocity);
+        Assert.Equal(-1, Body.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DiagonalDashInTheAirOnEitherSide(int side)
+    {
+        // 8 × 0.7071 ≈ 5.66 on each axis, with the horizontal part taking the sign of the side
+        // and the vertical part pointing up on both sides.
+        Play("press Jump", Move(side * 0.7071068f, 0.7071068f), "press B", "wait 0.1");
+        Assert.Equal(5.66f * side, Body.velocity.x, 2);
+        Assert.Equal(Body.velocity.x * side, Body.velocity.y);
+        Assert.Equal(0, Body.gravityScale);
+        Play("wait 0.15");
+        Assert.False(Control.isDashing);
+    }
+
     [Fact]
     public void SuperDashOnTheGroundOnly()
     {
@@ -167,12 +247,17 @@
         Play("release SuperDash", "move -0.6 -0.8", "press B", "release B", "wait 1", "press SuperDash");
         Assert.Equal(2, Logged("SuperDash"));
         Assert.Equal(2, Logged("SuperDash Combo"));
-    }
-
-    [Fact]
-    public void CrouchStopsTheMovement()
-    {
-        Play("move -0.7071068 -0.7071068", "wait 0.5");
+        // The combo mirrors the one to the right: the horizontal 12 takes the sign of the input.
+        Assert.Equal(new Vector2(-12, 5), Body.velocity);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void CrouchStopsTheMovement(int side)
+    {
+        // side is the horizontal sign of the down diagonal held to crouch.
+        Play(Move(side * 0.7071068f, -0.7071068f), "wait 0.5");
         Assert.True(Control.isCrouching);
         Assert.Equal(0, Body.velocity.x);
         Assert.Equal(0.5f, Control.frictionAmount);
@@ -181,19 +266,23 @@
         Play("move 0 0", "wait 0.1");
         Assert.False(Control.isCrouching);
         Assert.Equal(0.2f, Control.frictionAmount);
-        Play("move 0.1 -0.99", "wait 0.1");
+        // Almost straight down, leaning slightly to the other side.
+        Play(Move(-side * 0.1f, -0.99f), "wait 0.1");
         Assert.True(Control.isCrouching && Animator.bools["isDownFall"]);
     }
 
-    [Fact]
-    public void TauntPlaysTheThemeUntilTheMove()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TauntPlaysTheThemeUntilTheMove(int side)
     {
         AudioSource theme = AudioManager.instance.musicSource_Orin_Theme;
         Play("press R3T", "release R3T", "wait 0.5");
         Assert.True(Animation.isTaunting);
         Assert.Equal("AN_Player_Taunt", Animator.state);
         Assert.True(theme.isPlaying);
-        Play("move 1 0", "wait 0.1");
+        // A move to either side ends the taunt and stops the theme.
+        Play(Move(side, 0), "wait 0.1");
         Assert.False(Animation.isTaunting);
         Assert.False(theme.isPlaying);
         Play("move 0 0", "wait 1", "press R3T");
